The waiting-time screen gives no trace of several quiet outcomes. Handing it no entity is ignored without a word, and declining the Up dialog with nothing listening for the cancel does nothing at all. Someone looking into a lost or stale event cannot tell which happened. The device log should show these cases and how the Up dialog ends, with behaviour otherwise unchanged.

Two spots on this screen can end with nothing happening and nothing said. SetWaitingTime returns at once when waitingTime is null, so whatever TimedEvent is already set stays in place. The decline button of the Up dialog runs Cancel?.Invoke(), which skips the call silently when Cancel is null. To the user, both look like a screen that shows old data or does not react, and the log offers no hint. The save button calls SaveTimedEvent() without a trace either, so even the ordinary path through the dialog cannot be followed afterwards.

I want the silent cases to stand out from the routine ones, so the null entity and the missing Cancel handler go out as warnings, while the dialog being shown, each choice and a successful SetWaitingTime are debug lines. I do not turn the null entity into an exception or replace Cancel?.Invoke() with a plain call: both are tolerant on purpose, and callers may lean on that. The warning for a missing handler sits before the invoke, which stays as it is. I log through the platform's own log class, written with the global:: prefix, because the enclosing namespace probably ends in Android too and a bare Android.Util could resolve to the wrong place.

The three dialog messages share a small helper, LogUpDialog, which also writes IsFinishing. Up probably continues to the normal navigation handling while the dialog is open, so an answer may arrive when the activity is already on its way out. Seeing that flag beside each choice helps to separate a save made on a live screen from one made on a closing screen. A dialog closed without an answer needs no listener of its own: the "shown" line simply has no choice line after it.

Take SetWaitingTime(null) while an event is already set. Today it returns and leaves no record; afterwards it still returns and keeps that event, but the log holds a warning that the entity is null and the current TimedEvent is kept. Take a decline with Cancel equal to null. Today nothing happens; afterwards nothing happens on screen either, but the log reads "Up dialog: cancel chosen, finishing=" followed by the flag, then a warning that no Cancel handler is set. With a handler present, only the debug line appears and the handler runs exactly once, as now.

I leave the entity's contents out of the messages, since the useful fact is whether one arrives, and trip data does not belong in a device log. A test should pin down that a null entity leaves the earlier TimedEvent untouched and yields one warning, that a non-null one replaces it without a warning, and that declining without a handler warns and does not throw. Whether the test setup can capture platform log output still has to be checked; if it cannot, the state assertions are still worth having.

@@ -41,14 +41,22 @@
                     alertDiag.SetMessage(Resource.String.save_changes_message);
                     alertDiag.SetPositiveButton(SYNOLIO.Mobile.Client.Resources.strings.save_message, (senderAlert, args) =>
                     {
+                        LogUpDialog("save chosen");
                         SaveTimedEvent();
                     });
                     alertDiag.SetNegativeButton(SYNOLIO.Mobile.Client.Resources.strings.CANCEL, (senderAlert, args) =>
                     {
+                        LogUpDialog("cancel chosen");
+                        // Without a handler the call below does nothing, which would otherwise go unseen.
+                        if (Cancel == null)
+                            global::Android.Util.Log.Warn(LogTag, "No Cancel handler is set, so the cancel has no effect");
+
                         Cancel?.Invoke();
                     });
                     alertDiag.Create();
                     alertDiag.Show();
+                    // When no choice is logged after this, the dialog was closed without an answer.
+                    LogUpDialog("shown");
                     break;
                 default:
                     return base.OnOptionsItemSelected(item);
@@ -66,9 +74,22 @@
         {
             // A null entity is ignored, so any TimedEvent already set stays in place.
             if (waitingTime == null)
+            {
+                global::Android.Util.Log.Warn(LogTag, "SetWaitingTime: entity is null, the current TimedEvent is kept");
                 return;
+            }
 
             this.TimedEvent = waitingTime;
+            global::Android.Util.Log.Debug(LogTag, "SetWaitingTime: TimedEvent set");
+        }
+
+        private const string LogTag = "WaitingTimeEventView";
+
+        // Also records whether the activity is already finishing, because an answer to the
+        // dialog can arrive while the screen is on its way out.
+        private void LogUpDialog(string outcome)
+        {
+            global::Android.Util.Log.Debug(LogTag, "Up dialog: " + outcome + ", finishing=" + IsFinishing);
         }
 
         protected override void OnCreateActivity(Bundle bundle)
